Ids built from an object's attributes can carry a null key part when a member or association is unset, but the SQL conditions made from such ids are wrong. With placeholders, the column is compared with a null parameter by `=` or inside `IN`, which never matches. With literal text, used for long lists, building the condition fails with a null reference.

Where fragments should test null key parts with `IS NULL`, for single and composite keys and in both modes. Placeholder numbers must stay as they are, with a null part's number left unused. Ids without nulls must give the same SQL as today.

The starting point is what NewIdFromAttributes promises: unlike IdFromFields, it keeps null member values in the key. An id with an empty part is therefore something this class produces on purpose, not a corrupted value. The code that turns ids into SQL does not honour that. It treats every key part as a value that can be compared with an equals sign.

In placeholder mode, GetParamStr takes the key part, passes it to ValueToParameter and returns the name with a colon in front. The composite branch writes the column, then " = ", then that name. For a null part the parameter presumably carries a database null, and in standard SQL a comparison with null is unknown rather than true. The row is never found, and nothing reports it.

Literal mode fails more loudly. When the list needs more parameters than MaxParamsInIdList allows, GetParamStr hands the part to GetStringRep, which formats a DateTime and calls ToString on anything else. A null part is not a DateTime, so the call goes through a null reference and throws. The same id can thus give a silent miss in a short list and an exception in a long one.

Take columns A and B and one id with the key (5, null), within the parameter limit. Today the fragment is ((A = :ID1 AND B = :ID2)), with ID2 filled from null, and it can match nothing. With the new rendering it is ((A = :ID1 AND B IS NULL)), and only ID1 is requested and filled. In literal mode today's code throws at the second column. The new code renders the literal for 5 and then B IS NULL, without calling GetStringRep for the missing part.

The single-column case needs more care, because there the values go into an IN list. For keys 5, null and 7 the present result is A IN (:ID1, :ID2, :ID3), where the middle entry contributes nothing. A null test cannot live inside IN, so it has to be a separate condition: (A IN (:ID1, :ID3) OR A IS NULL). I want the outer parentheses because a caller may well append further conditions with AND, and AND would otherwise bind to the second half only.

Taking nulls out of the list also changes which form fits. If 5 and null are the only keys, one real value remains and an equality is enough, giving (A = :ID1 OR A IS NULL). If every key is null, the result is plain A IS NULL, with no empty IN list. I therefore choose between equality and IN by the number of rendered values, not the number of ids. Without nulls those two counts are equal, so the text comes out as it does now. An empty list still goes to SeparateStringCollection as before, since there is no null in it to trigger the new path.

The numbering deserves a deliberate decision. Closing the gaps would look tidier, but the number is computed from the position of the id and the column, and a caller may rely on that. I keep the formula and let a null part leave its number unused. In the single-column loop the index therefore advances for null keys too. The third id keeps :ID3 whether or not the second one is null.

The choice between placeholders and literals also stays on its present formula, ids times key columns. Counting only the non-null parts would be more exact, but it would move some lists from one mode to the other, which is a separate matter. The comment that says ten ids with two columns need twenty parameters does become inaccurate, so it should say that null parts are counted although they take none.

I considered two smaller fixes and reject both. Making GetStringRep return the word NULL would stop the exception, but the composite branch would then write B = NULL, which is as useless as the null parameter. Teaching GetParamStr to return IS NULL does not fit either, because its callers have already written the equals sign or are building an IN list. The null has to be seen before the operator is chosen, and that means at the level of a whole column condition.

That leads to the shape of the rewrite. One helper reads the part for a given key mapper, either the bare key or an item of the ContentEqualArray. GetParamStr then receives the part instead of the id and loses its two parallel tests on the number of key mappers. Another helper renders one column condition and decides between IS NULL and equality. The single-column branch moves into its own method, because it now has to collect values and remember whether it met a null. The composite loop keeps its structure and asks for a finished condition per column.

The signatures of the public methods stay unchanged. TBoldObjectPersistenceMapper creates this mapper with the parameterless constructor, and that is untouched. What a caller can notice is a missing placeholder. Code that passes no parameterized object and fills :IDn itself must skip the numbers that belong to null parts. Whether any caller does that still has to be checked, so I want the rule stated in the method comments.

There is a semantic consequence to accept with open eyes. A condition that could never be true can now match rows, and where the key columns allow nulls and are not unique, A IS NULL may match several. That is what the id says, and a real primary key normally forbids null in its columns, so such a condition finds nothing there. I do not want to hide it by rendering a condition that is always false, because the id would then still fail to find its own row.

I limit the test to a null reference, since that is the form GetMemberValue probably yields for an unset association and the form a plain empty member takes. Other representations of emptiness, such as an empty string, are values in their own right and must keep being compared. A null id inside the list is also a different thing from an id with a null key. It still fails when its key is read, as it does now in the single-column case and in the composite one.

Tests should pin the exact text for both key shapes. For one column: a single value, several values, one null, only nulls, and a null between two values with :ID1 and :ID3 kept. For two columns: (5, null) alone, and followed by a complete id whose placeholders must be :ID3 and :ID4. Each case is worth repeating above MaxParamsInIdList, where the point is that no exception occurs. With a recording parameterized object, the test should also show that ParamByName is never asked for the number of a null part, and a list without nulls should be compared with today's text to guard against drift.

@@ -4,7 +4,8 @@
  * a ContentEqualArray whose item i belongs to key mapper i and key column i. IdToParameters and
  * IdFromFields move keys between ids and database parameters or fields. NewIdFromAttributes
  * assembles a key from member values. IdListToWhereFragment renders ids as SQL conditions, as
- * placeholders or as literal text.
+ * placeholders or as literal text. A key part that is null, because its member was unset, is
+ * rendered as IS NULL in both forms.
  */
 using System;
 using System.Collections;
@@ -125,8 +126,8 @@
     /// <summary>
     /// memberIndexes lists MemberIndexColumnIndex entries in key-column order, and only their
     /// MemberIndex is read. One entry gives a bare key and several give a ContentEqualArray. Unlike
-    /// IdFromFields, null member values are kept in the array. The class id comes from the object's
-    /// current id.
+    /// IdFromFields, null member values are kept in the key, and the where fragments test them with
+    /// IS NULL. The class id comes from the object's current id.
     /// </summary>
     public ObjectId NewIdFromAttributes(ObjectContents objContents, ArrayList memberIndexes, IdTranslationList translationList)
     {
@@ -178,7 +179,8 @@
     /// <summary>
     /// Renders a key value as literal SQL text. A DateTime uses the configured DateTimeFormat and
     /// other values use ToString, then the key mapper's DefaultDbValue turns that string into its
-    /// database form.
+    /// database form. The value must not be null; null key parts have no literal and are tested
+    /// with IS NULL instead.
     /// </summary>
     private string GetStringRep(object value, ISingleColumnAttributemapping keyMapper)
     {
@@ -191,83 +193,124 @@
     }
 
     /// <summary>
+    /// Returns the part of the id's key that belongs to key mapper fieldIndex: the bare key with one
+    /// key mapper, otherwise item fieldIndex of the ContentEqualArray. The part is null when the id
+    /// was built from an unset member.
+    /// </summary>
+    private object GetKeyPart(ObjectId id, int fieldIndex)
+    {
+      if (KeyMappers.Count == 1)
+        return id.Key;
+      ContentEqualArray keys = id.Key as ContentEqualArray;
+      return keys.GetItem(fieldIndex);
+    }
+
+    /// <summary>
     /// Returns a ":IDn" placeholder or literal text for one key column of one id. Numbering runs
     /// across the whole list as n = KeyMappers.Count * idIndex + fieldIndex + 1, so with two key
     /// columns the second column of the third id is 2*2+1+1, giving ":ID6". The named parameter is
-    /// filled only when parameterized is given.
-    /// </summary>
-    private string GetParamStr(ObjectId id, int idIndex, int fieldIndex, bool useParams, IParameterized parameterized)
-    {
-      object value = id.Key;
-      if (useParams)
-      {
-        string name = "ID"+((KeyMappers.Count*idIndex)+fieldIndex+1).ToString();
-        if (parameterized != null)
-        {
-          System.Data.IDataParameter param = parameterized.ParamByName(name);
-          if (KeyMappers.Count == 1)
-            GetKeyMapper(0).ValueToParameter(value, param);
-          else
-          {
-            ContentEqualArray keys = value as ContentEqualArray;
-            GetKeyMapper(fieldIndex).ValueToParameter(keys.GetItem(fieldIndex), param);
-          }
-        }
-        return ":"+name;
-      }
-      else
-      {
-        if (KeyMappers.Count == 1)
-          return GetStringRep(value, GetKeyMapper(0));
+    /// filled only when parameterized is given. keyPart must not be null, since neither form could
+    /// ever match a null column.
+    /// </summary>
+    private string GetParamStr(object keyPart, int idIndex, int fieldIndex, bool useParams, IParameterized parameterized)
+    {
+      if (!useParams)
+        return GetStringRep(keyPart, GetKeyMapper(fieldIndex));
+
+      string name = "ID"+((KeyMappers.Count*idIndex)+fieldIndex+1).ToString();
+      if (parameterized != null)
+      {
+        System.Data.IDataParameter param = parameterized.ParamByName(name);
+        GetKeyMapper(fieldIndex).ValueToParameter(keyPart, param);
+      }
+      return ":"+name;
+    }
+
+    private static string GetIsNullCondition(string column)
+    {
+      return column + " IS NULL";
+    }
+
+    /// <summary>
+    /// Renders the condition for one key column of one id, "A = :IDn" or "A = literal". A null key
+    /// part gives "A IS NULL"; its number is then left unused and no parameter is requested.
+    /// </summary>
+    private string GetColumnCondition(object keyPart, int idIndex, int fieldIndex, bool useParams, IParameterized parameterized, string column)
+    {
+      if (keyPart == null)
+        return GetIsNullCondition(column);
+      return column + " = " + GetParamStr(keyPart, idIndex, fieldIndex, useParams, parameterized);
+    }
+
+    /// <summary>
+    /// Renders the condition for a list of ids with one key column, such as "A = :ID1" or
+    /// "A IN (:ID1, :ID2)". Null keys would never match inside the list, so they are left out of it
+    /// and covered by one IS NULL, as in "(A IN (:ID1, :ID3) OR A IS NULL)". The parentheses keep
+    /// the OR together when further conditions are added to the fragment.
+    /// </summary>
+    private string GetSingleKeyFragment(ObjectIdCollection idList, bool useParams, IParameterized parameterized, string column)
+    {
+      StringCollection idListStrs = new StringCollection();
+      bool hasNullKey = false;
+
+      int i = 0;
+      foreach (ObjectId id in idList)
+      {
+        object keyPart = GetKeyPart(id, 0);
+        if (keyPart == null)
+          hasNullKey = true;
         else
-        {
-          ContentEqualArray keys = value as ContentEqualArray;
-          object keysItem = keys.GetItem(fieldIndex);
-          return GetStringRep(keysItem, GetKeyMapper(fieldIndex));
-        }
-      }
-    }
-
+          idListStrs.Add(GetParamStr(keyPart, i, 0, useParams, parameterized));
+        // Null keys are counted too, so the placeholder number still follows the id's position.
+        i++;
+      }
+
+      if (hasNullKey && idListStrs.Count == 0)
+        return GetIsNullCondition(column);
+
+      string result = column;
+      if (idListStrs.Count == 1)
+        result += " = " + idListStrs[0];
+      else
+      {
+        // Several values are joined with ", " and wrapped in " IN (" and ")".
+        result += EcoSupport.SeparateStringCollection(idListStrs, ", ", " IN (", ")");
+      }
+
+      if (hasNullKey)
+        result = "(" + result + " OR " + GetIsNullCondition(column) + ")";
+      return result;
+    }
+
+    /// <summary>
+    /// Renders the ids as one SQL condition on idColumns. Null key parts are tested with IS NULL
+    /// and have no placeholder, while all other placeholders keep the number given by their
+    /// position. A caller that passes no parameterized and fills the parameters itself must skip
+    /// the numbers of null key parts.
+    /// </summary>
     public string IdListToWhereFragment(ObjectIdCollection idList, IParameterized parameterized, StringCollection idColumns)
     {
-      // For example, 10 ids with 2 key columns need 20 parameters; above MaxParamsInIdList the
-      // values are written as literals instead.
+      // For example, 10 ids with 2 key columns count as 20 parameters; above MaxParamsInIdList the
+      // values are written as literals instead. Null key parts are counted although they take no
+      // parameter.
       bool useParams = idList.Count * KeyMappers.Count <= SqlDatabaseConfig.MaxParamsInIdList;
 
       if (KeyMappers.Count == 1)
       {
-        string result = idColumns[0];
-
-        if (idList.Count == 1)
-        {
-          result+=" = " + GetParamStr(idList.Any, 0, 0, useParams, parameterized);
-        }
-        else
-        {
-          StringCollection idListStrs = new StringCollection();
-
-          int i=0;
-          foreach (ObjectId id in idList)
-          {
-            idListStrs.Add(GetParamStr(id, i, 0, useParams, parameterized));
-            i++;
-          }
-          // Several ids are joined with ", " and wrapped in " IN (" and ")".
-          result += EcoSupport.SeparateStringCollection(idListStrs, ", ", " IN (", ")");
-        }
-        return result;
-      }
-      else
-      {
-        // Each id becomes a parenthesized AND of column equalities and the ids are ORed together,
-        // as in ((A = :ID1 AND B = :ID2) OR (A = :ID3 AND B = :ID4)). idColumns must follow
-        // key-mapper order.
+        return GetSingleKeyFragment(idList, useParams, parameterized, idColumns[0]);
+      }
+      else
+      {
+        // Each id becomes a parenthesized AND of column conditions and the ids are ORed together,
+        // as in ((A = :ID1 AND B = :ID2) OR (A = :ID3 AND B = :ID4)). With a null second part in
+        // the first id this is ((A = :ID1 AND B IS NULL) OR (A = :ID3 AND B = :ID4)). idColumns
+        // must follow key-mapper order.
         StringBuilder whereClause = new StringBuilder();
 
         int i = 0;
         whereClause.Append("(");
 
-        foreach (object idObj in idList)
+        foreach (ObjectId id in idList)
         {
           if (i > 0)
             whereClause.Append(" OR ");
@@ -277,9 +320,7 @@
           {
             if (j > 0)
               whereClause.Append(" AND ");
-            whereClause.Append(idColumns[j]);
-            whereClause.Append(" = ");
-            whereClause.Append(GetParamStr(idObj as ObjectId, i, j, useParams, parameterized));
+            whereClause.Append(GetColumnCondition(GetKeyPart(id, j), i, j, useParams, parameterized, idColumns[j]));
           }
           whereClause.Append(")");
           i++;
@@ -291,7 +332,8 @@
 
     /// <summary>
     /// A one-item list gets the same numbering, so a single id's placeholders run from :ID1 to :IDk
-    /// for k key columns.
+    /// for k key columns. A null key part leaves its number unused: the key (5, null) gives
+    /// ((A = :ID1 AND B IS NULL)).
     /// </summary>
     public string IdToWhereFragment(ObjectId id, IParameterized parameterized, StringCollection idColumns)
     {
